The settings screen's captions are loose constants. Nothing records which captions belong to the same control or the order they appear in. The related-law and seal-count drop-downs, the three seal-name labels, the automatic-output timing check boxes and the two output-location radio buttons all have to be listed by hand wherever they are used. Turning a selected seal count back into its caption also has to be done by hand.

Each group should be available in display order, read-only, and easy to look up by number. The screen can then fill its controls from one source, and the order cannot drift.

Today every member of this language class is a public const string inside a nested class: Title, LabelCaption, CheckBoxCaption, DropDownText, ButtonCaption, RadioButtonCaption and Message. The doc comments already say which constants form a group and in what order. DropDownText holds two independent groups. One runs from KISAI_NASHI through KOUKU, with "none" first. The other runs from NASHI through SANKO, counting from none to three. LabelCaption has three numbered seal-field name labels, OUINRAN_1NO_MEISYO to OUINRAN_3NO_MEISYO, and its comment says their count matches the count choices. RadioButtonCaption's comment calls its two captions alternatives.

That ordering lives only in comments. A caller that fills a combo box has to repeat the nine law constants in the right order. The same goes for the four count constants, the three seal names and the two radio captions. Every such repetition is a place where the order can quietly diverge. The DropDownText comment even warns that KISAI_NASHI and NASHI both mean "none" but must not be swapped. A hand-written list is exactly where that mix-up would happen.

The gap is therefore structural. The file knows the groups but does not expose them. What I want is a read-only, ordered view of each group next to the constants it is built from. For the two numbered groups, I also want a lookup from the number to its caption. Then a selected index of 2 in the seal-count drop-down maps to "2個" without the caller reconstructing the table.

For the list type I use ReadOnlyCollection<string> produced by Array.AsReadOnly. A public static readonly string[] would be the obvious shortcut. But readonly on an array only freezes the reference, and any caller could overwrite an element and change the captions for the whole program. Wrapping the array keeps the lists as fixed as the constants they hold. It also fits the header's promise that nothing in the class has state. Array lives in System and ReadOnlyCollection in System.Collections.ObjectModel, so both imports join the file. The header comment says every member is a const string, which will no longer be true, so it needs rewording.

Each list is built from the existing constants rather than from new literals, so a caption's text is still defined in exactly one place. Initialising a static readonly field from const fields of the same class is safe: the constants are compile-time values, so there is no static-initialisation ordering issue. No existing constant changes name or value, and callers that use the constants directly keep getting the same strings.

There are six places to touch. The first is the header, with the two usings. In LabelCaption, an OUINRAN_MEISYO_LIST holds the three seal-name labels and a GetOuinranMeisyo(int number) accepts 1 to 3. In CheckBoxCaption, a JIDO_SYUTURYOKU_TAIMINGU_LIST holds APURI_KIDOUJI, NITIJISIMEJI and SETTEI_HENKOUJI in their declared order. In DropDownText, KANKEI_HOREI_LIST goes directly after KOUKU so it sits beside its group. OUINRAN_KOSU_LIST, with GetOuinranKosu(int count) for 0 to 3, goes after SANKO. In RadioButtonCaption, a SYUTSURYOKUSAKI_LIST holds the two alternatives.

The numbering conventions differ on purpose. Seal fields are named "押印欄1" to "押印欄3", so GetOuinranMeisyo is one-based and subtracts one before indexing. Counts start at "なし", so OUINRAN_KOSU_LIST is arranged so that an entry's index equals the count it stands for, and GetOuinranKosu indexes directly. I state both conventions in the doc comments, because mixing them up is the most likely misuse.

Out-of-range input is the main edge case. Both lookups check the number against the list's Count rather than a hard-coded 3. If a fourth seal field is ever added to both groups, only the lists change. Anything outside the range throws ArgumentOutOfRangeException. The exception carries the parameter name, the value and a short Japanese message, matching the language of the file's other texts. I write the parameter name as a string literal instead of nameof so the file makes no assumption about the language version. Returning null or an empty string instead would push the failure to whatever draws the label, which is harder to trace.

To make the behaviour concrete: today, a caller holding a seal count of 2 has no member to ask. It has to know that NIKO is the third count constant and that NASHI, not KISAI_NASHI, is the first. With the new lines, GetOuinranKosu(2) returns "2個" and GetOuinranKosu(0) returns "なし". GetOuinranMeisyo(1) returns "押印欄1の名称", while GetOuinranMeisyo(0) and GetOuinranMeisyo(4) both throw. KANKEI_HOREI_LIST[0] is "記載なし" and KANKEI_HOREI_LIST[8] is "航空", with Count equal to 9.

The check-box list differs in meaning from the others. Those boxes can each be ticked on their own, so the list fixes display order only and does not represent one exclusive choice. I say so in its comment so nobody binds it to a single-selection control. The radio list, by contrast, is exclusive. Its comment names index 0 as choosing the location every time and index 1 as the specified place, which the LabelCaption note about CSV output refers to.

I leave Title, ButtonCaption and Message alone. The titles and buttons are separate captions, not a set of choices for one control. The message is a sentence fragment with no ordering to express. Adding lists there would be padding rather than part of this feature.

Nothing in the program references these new members yet. The screen logic that fills the controls probably still lists the constants itself and would switch over in its own change. Because every constant keeps its name and value, that switch can happen at any time without breaking current callers.

A test should pin down several things. Each list must contain exactly the existing constants, in declared order. OUINRAN_KOSU_LIST[i] must equal GetOuinranKosu(i) for 0 through 3. GetOuinranMeisyo(n) must equal the matching OUINRAN_nNO_MEISYO for 1 through 3. Both lookups must throw ArgumentOutOfRangeException one step beyond each bound. The lists must reject modification: casting one to IList<string> and calling Add or setting an element should throw NotSupportedException. Finally, the seal-name list's Count should be one less than the count list's Count, which encodes the comment's claim that the two groups match.

@@ -2,9 +2,14 @@
 /*
  * Provides the Japanese captions for a report-display and CSV-output settings screen: titles,
  * labels with explanatory notes, check boxes, drop-down choices, buttons, radio buttons and a
- * message fragment. Every member is a public const string, so nothing here has state or needs
- * calls in any order.
+ * message fragment. Every caption is a public const string. Groups of captions that fill one
+ * control are also offered as read-only lists in display order, with lookups from a number to its
+ * caption. The lists never change after load, so nothing here has state or needs calls in any
+ * order.
  */
+using System;
+using System.Collections.ObjectModel;
+
 namespace AlcRecLang.FormLogic
 {
     /// <summary>
@@ -54,6 +59,31 @@
             public const string SYUTSURYOKUSAKI = "出力先";
             public const string SHOZOKU_JOHO = "所属情報";
             public const string JIDO_SYUTURYOKU_TAIMINGU = "自動出力タイミング";
+
+            /// <summary>
+            /// The seal-field name labels in number order, from OUINRAN_1NO_MEISYO to
+            /// OUINRAN_3NO_MEISYO. Index 0 is seal field 1.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> OUINRAN_MEISYO_LIST = Array.AsReadOnly(new[]
+            {
+                OUINRAN_1NO_MEISYO,
+                OUINRAN_2NO_MEISYO,
+                OUINRAN_3NO_MEISYO,
+            });
+
+            /// <summary>
+            /// Returns the name label of the seal field with the given one-based number.
+            /// </summary>
+            /// <param name="number">The seal-field number, from 1 to the count of OUINRAN_MEISYO_LIST.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The number is outside that range.</exception>
+            public static string GetOuinranMeisyo(int number)
+            {
+                if (number < 1 || number > OUINRAN_MEISYO_LIST.Count)
+                {
+                    throw new ArgumentOutOfRangeException("number", number, "押印欄の番号が範囲外です。");
+                }
+                return OUINRAN_MEISYO_LIST[number - 1];
+            }
         }
 
         /// <summary>
@@ -67,6 +97,17 @@
             public const string APURI_KIDOUJI = "アプリ起動時";
             public const string NITIJISIMEJI = "日次締め時";
             public const string SETTEI_HENKOUJI = "設定変更時";
+
+            /// <summary>
+            /// The automatic-output timing check boxes in display order. Each box can be ticked on
+            /// its own, so this list fixes the order only and is not a single choice.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> JIDO_SYUTURYOKU_TAIMINGU_LIST = Array.AsReadOnly(new[]
+            {
+                APURI_KIDOUJI,
+                NITIJISIMEJI,
+                SETTEI_HENKOUJI,
+            });
         }
 
         /// <summary>
@@ -89,10 +130,53 @@
             public const string SENPAKU_KAIUN = "船舶（海運）";
             public const string SENPAKU_KOGATA = "船舶（小型）";
             public const string KOUKU = "航空";
+
+            /// <summary>
+            /// The related-law choices in drop-down order, starting with KISAI_NASHI.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> KANKEI_HOREI_LIST = Array.AsReadOnly(new[]
+            {
+                KISAI_NASHI,
+                DORO_KOTSU,
+                ANZEN_KANRISYA,
+                RYOKAKU,
+                KAMOTSU,
+                TSTSUDO,
+                SENPAKU_KAIUN,
+                SENPAKU_KOGATA,
+                KOUKU,
+            });
+
              public const string NASHI = "なし";
             public const string IKKO = "1個";
             public const string NIKO = "2個";
             public const string SANKO = "3個";
+
+            /// <summary>
+            /// The seal-field count choices in drop-down order. The index of each entry equals the
+            /// count it stands for, from NASHI at 0 to SANKO at 3.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> OUINRAN_KOSU_LIST = Array.AsReadOnly(new[]
+            {
+                NASHI,
+                IKKO,
+                NIKO,
+                SANKO,
+            });
+
+            /// <summary>
+            /// Returns the caption for the given seal-field count.
+            /// </summary>
+            /// <param name="count">The count, from 0 to one less than the count of OUINRAN_KOSU_LIST.</param>
+            /// <exception cref="ArgumentOutOfRangeException">The count is outside that range.</exception>
+            public static string GetOuinranKosu(int count)
+            {
+                if (count < 0 || count >= OUINRAN_KOSU_LIST.Count)
+                {
+                    throw new ArgumentOutOfRangeException("count", count, "押印欄の個数が範囲外です。");
+                }
+                return OUINRAN_KOSU_LIST[count];
+            }
         }
 
         /// <summary>
@@ -116,6 +200,16 @@
             /// </summary>
             public const string SYUTSURYOKUSAKI_WO_MAIKAISENTAKU_SURU = "出力先を毎回選択する";
             public const string SITEIBASYO_NI_SYUTSURYOKU_SURU = "指定場所に出力する";
+
+            /// <summary>
+            /// The output-location radio captions in display order: index 0 chooses the location
+            /// every time, index 1 outputs to the specified place.
+            /// </summary>
+            public static readonly ReadOnlyCollection<string> SYUTSURYOKUSAKI_LIST = Array.AsReadOnly(new[]
+            {
+                SYUTSURYOKUSAKI_WO_MAIKAISENTAKU_SURU,
+                SITEIBASYO_NI_SYUTSURYOKU_SURU,
+            });
         }
 
         /// <summary>
